In `CIMPopupInfo`, every property setter repeats the same store-then-notify pair, and the XML reading method repeats the same test-assign-return block for each of its six elements. The repetition hides the only parts that differ, which are the field, the element name and the read call, so a mismatched field or name is easy to miss when a member is added or reviewed. Reduce this repetition so that each member's own details stand out. Behaviour must not change: the public properties, the notifications and their timing, and the XML elements accepted all stay as they are.

The six properties of this class, `Title`, `ExpressionInfos`, `MediaInfos`, `RelatedRecordSortOrder`, `GridLayout` and `FieldDescriptions`, all have the same shape. The getter returns a backing field. The setter assigns `value` to that field and then calls `RaisePropertyChanged` with the matching `_xml_element_` constant. Each pair of accessors takes nine lines, and only two identifiers in them carry information: the field and the constant.

The XML reading method has the same problem in another form. After its early return it holds six separate `if` statements, each comparing `reader.Name` with one constant, assigning one field from a read call and returning true. A final `return false` covers every other name. This is a choice on a single value, but a reader has to check all six conditions to be sure that none of them tests something else.

The cause is plain repetition, not a wrong result. I find no setter that notifies under the wrong name and no element that fills the wrong field. The cost lies in reading and extending the class. Someone who adds a member copies a block and has to change the field name in two accessors as well as the constant, and a forgotten replacement looks very much like the correct code around it.

For the setters I want one private generic method, `SetAndNotify`, which takes the field by `ref`, the new value and the element name. It assigns first and raises the notification second, which is the order every setter uses today. Each setter then becomes a single call that names its field and its constant once, side by side. The ordering rule also lives in one place instead of six.

The method has to be generic because the fields have different types: a string, a `CIMPopupLayout` and four kinds of array. Passing the field by `ref` lets the compiler infer the type from the field and the value together, so no call needs a type argument or a cast. It also means that passing a field of the wrong type fails to compile. It does not catch a wrong constant, but such a mistake is easier to see when the two identifiers share a line.

A common version of this kind of method compares the old value with the new one and skips the notification when they are equal. I deliberately leave that out. The present setters raise the notification on every assignment, and a listener may depend on that, for example when an array has been changed in place and is assigned again to announce it. I state this in the comment on the method, so that nobody adds the comparison later as a harmless optimisation.

I also considered letting the method pick up the property name by itself through `CallerMemberName`. That would shorten the calls by one argument, but it would tie the notification to the property's name instead of the element constant that is passed today. The constants are the existing source for that string, so I keep them as explicit arguments.

With a single statement left in each accessor, I put the getter and the setter on one line each. Six properties at two accessor lines each can be compared at a glance, which is the point of the change. The declarations keep their types, names and accessibility. Elsewhere in the program there is code that assigns `popupInfo.MediaInfos` from `mediaInfo.ToArray()` and code that reads `popupDefinition.FieldDescriptions`, and both keep compiling and behaving as they do now.

For the reading method a `switch` on `reader.Name` fits better than a lookup table of delegates. A table would need an entry for each element that captures the instance or takes it as a parameter, and the read calls differ: `ReadBasicElement<string>` for the title, `ReadCIMElement<CIMPopupLayout>` for the layout and `ReadCIMArrayElement` for the four arrays. In a `switch`, each case holds its own assignment directly, and the `default` case takes over the final `return false`. The compiler also rejects two cases with the same label, which a chain of `if` statements would accept silently.

The matching rule stays the same. The `==` operator on strings and a `switch` on a string both compare by exact, case-sensitive content, so no new name starts to match and no existing one stops. The `switch` evaluates `reader.Name` once, where the present chain evaluates it for each comparison. This makes no difference to the result, because nothing moves the reader between two failed comparisons. The cases keep the order of the present blocks, although order no longer matters with distinct labels.

Take a reader positioned on an element whose name equals `_xml_element_MediaInfos`. Today the first two conditions fail, the third succeeds, `_mediaInfos` receives the result of `ReadCIMArrayElement<CIMMediaInfo>()` and the method returns true. With the `switch`, the same case is selected directly, the same call fills the same field and the result is again true. For an element named `Unknown`, which I take to match none of the constants, all six conditions fail today and the method returns false without consuming anything. The `default` case gives the same answer.

For a setter, suppose `Title` is assigned `"Roads"` twice in a row. Today each assignment stores the string and raises a notification for `_xml_element_Title`, so two notifications go out. With `SetAndNotify` the field is again `"Roads"` after each assignment and there are again two notifications. Assigning null to `GridLayout` also behaves as before: the field becomes null and the notification follows. A handler that reads the property during the notification sees the new value in both versions, because the assignment comes first.

The read cases keep assigning the backing fields directly and do not go through `SetAndNotify`. It would be tempting to share the new method there as well, but loading from XML would then start raising notifications that it does not raise from these lines today. The two paths only look alike, so they have to stay separate.

Tests should pin down the behaviour that this restructuring could disturb by accident. For each of the six properties, a test should subscribe to the change notification, assign a value, and check that exactly one notification arrives with the expected name and that the property already returns the new value inside the handler. A second assignment of the same value should notify again. For reading, a test should load XML that contains all six elements, check that each property is filled and that these six members raise no notification. How the surrounding reader treats an unrecognised element still has to be checked before a test relies on it.

@@ -43,15 +43,8 @@
 
 		public string Title
 		{
-			get
-			{
-				return _title;
-			}
-			set
-			{
-				_title = value;
-				RaisePropertyChanged(_xml_element_Title);
-			}
+			get { return _title; }
+			set { SetAndNotify(ref _title, value, _xml_element_Title); }
 		}
 
 		/// <summary>
@@ -60,67 +53,42 @@
 		/// </summary>
 		public CIMExpressionInfo[] ExpressionInfos
 		{
-			get
-			{
-				return _expressionInfos;
-			}
-			set
-			{
-				_expressionInfos = value;
-				RaisePropertyChanged(_xml_element_ExpressionInfos);
-			}
+			get { return _expressionInfos; }
+			set { SetAndNotify(ref _expressionInfos, value, _xml_element_ExpressionInfos); }
 		}
 
 		public CIMMediaInfo[] MediaInfos
 		{
-			get
-			{
-				return _mediaInfos;
-			}
-			set
-			{
-				_mediaInfos = value;
-				RaisePropertyChanged(_xml_element_MediaInfos);
-			}
+			get { return _mediaInfos; }
+			set { SetAndNotify(ref _mediaInfos, value, _xml_element_MediaInfos); }
 		}
 
 		public CIMStringMap[] RelatedRecordSortOrder
 		{
-			get
-			{
-				return _relatedRecordSortOrder;
-			}
-			set
-			{
-				_relatedRecordSortOrder = value;
-				RaisePropertyChanged(_xml_element_RelatedRecordSortOrder);
-			}
+			get { return _relatedRecordSortOrder; }
+			set { SetAndNotify(ref _relatedRecordSortOrder, value, _xml_element_RelatedRecordSortOrder); }
 		}
 
 		public CIMPopupLayout GridLayout
 		{
-			get
-			{
-				return _gridLayout;
-			}
-			set
-			{
-				_gridLayout = value;
-				RaisePropertyChanged(_xml_element_GridLayout);
-			}
+			get { return _gridLayout; }
+			set { SetAndNotify(ref _gridLayout, value, _xml_element_GridLayout); }
 		}
 
 		public CIMPopupFieldDescription[] FieldDescriptions
 		{
-			get
-			{
-				return _fieldDescriptions;
-			}
-			set
-			{
-				_fieldDescriptions = value;
-				RaisePropertyChanged(_xml_element_FieldDescriptions);
-			}
+			get { return _fieldDescriptions; }
+			set { SetAndNotify(ref _fieldDescriptions, value, _xml_element_FieldDescriptions); }
+		}
+
+		/// <summary>
+		/// Shared by every setter of this class. The notification goes out after the field is
+		/// assigned, and it goes out even when the new value equals the old one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T member, T value, string elementName)
+		{
+			member = value;
+			RaisePropertyChanged(elementName);
 		}
 
 		/// <summary>
@@ -134,37 +102,29 @@
 			{
 				return true;
 			}
-			if (reader.Name == _xml_element_Title)
+			switch (reader.Name)
 			{
-				_title = reader.ReadBasicElement<string>();
-				return true;
+				case _xml_element_Title:
+					_title = reader.ReadBasicElement<string>();
+					return true;
+				case _xml_element_ExpressionInfos:
+					_expressionInfos = reader.ReadCIMArrayElement<CIMExpressionInfo>();
+					return true;
+				case _xml_element_MediaInfos:
+					_mediaInfos = reader.ReadCIMArrayElement<CIMMediaInfo>();
+					return true;
+				case _xml_element_RelatedRecordSortOrder:
+					_relatedRecordSortOrder = reader.ReadCIMArrayElement<CIMStringMap>();
+					return true;
+				case _xml_element_GridLayout:
+					_gridLayout = reader.ReadCIMElement<CIMPopupLayout>();
+					return true;
+				case _xml_element_FieldDescriptions:
+					_fieldDescriptions = reader.ReadCIMArrayElement<CIMPopupFieldDescription>();
+					return true;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_ExpressionInfos)
-			{
-				_expressionInfos = reader.ReadCIMArrayElement<CIMExpressionInfo>();
-				return true;
-			}
-			if (reader.Name == _xml_element_MediaInfos)
-			{
-				_mediaInfos = reader.ReadCIMArrayElement<CIMMediaInfo>();
-				return true;
-			}
-			if (reader.Name == _xml_element_RelatedRecordSortOrder)
-			{
-				_relatedRecordSortOrder = reader.ReadCIMArrayElement<CIMStringMap>();
-				return true;
-			}
-			if (reader.Name == _xml_element_GridLayout)
-			{
-				_gridLayout = reader.ReadCIMElement<CIMPopupLayout>();
-				return true;
-			}
-			if (reader.Name == _xml_element_FieldDescriptions)
-			{
-				_fieldDescriptions = reader.ReadCIMArrayElement<CIMPopupFieldDescription>();
-				return true;
-			}
-			return false;
 		}
 
 		protected override void WriteXmlElements(XmlWriter writer)
